When a player asks a resident how they feel, or gets a strained reply, that address counts as contact and changes the relationship. The ordinary answer already waiting for that player stays as it was chosen beforehand, though. The next plain address can then bring a line that fits the relationship as it stood before the exchange, for example an easy remark straight after tension.

Both kinds of address should leave a freshly chosen answer waiting, as the other out-of-turn replies already do. Each must still count as one contact, with the text and duration of the immediate reply unchanged.

The comment in Supported states the rule I care about. The ordinary answer is a tuple selected before its turn, so an address answered from somewhere else has to spend the shared friendship and intention and then choose the next fresh answer. Supported does this with NpcRelationships.Talk followed by NpcTalkConversation.RefreshPending. Two other exits also spend a contact and skip the second half: the mood branch and the tension branch.

The mood branch takes its line from NpcEmotionalVoice.Reply, interrupts the conversation, calls Talk and returns. Nothing there renews the pending answer. Interrupt probably only closes the open exchange. I should confirm that in NpcTalkConversation, but a second refresh after it would do no harm beyond choosing again. The tension branch calls Talk with the selected intent, sees that the contact is applied and tense, and returns the NpcTensionDialogue.Player line directly. It is the worse case, because the relationship has just moved in a way that most likely makes the waiting answer wrong in tone.

For the mood branch the smallest correct step is to return through Supported. The sequence stays Reply, Interrupt, Talk, and RefreshPending now follows. Talk is called with the same two arguments and still runs once, because the direct call in the branch goes away. The emotional line is settled before any of this, so it cannot be affected by the renewal.

The tension branch cannot use Supported as it stands. Its contact is already spent by the Talk call that carries the intent, and Supported would call Talk again, charging the player twice for one address and possibly disturbing the intention that was just used. So I split off the part both need: OutOfTurn renews the pending answer and builds the reply, and Supported becomes Talk followed by OutOfTurn. A bare RefreshPending call in each branch would also work, but it leaves the same pairing written out in several places, and leaving it out of some of them is exactly how this gap arose.

Order matters in the tension case. I fetch the strained line into a local first and renew afterwards, so NpcTensionDialogue.Player sees the same conversation state it sees today. The condition stays as it is: a contact that is not applied, or applied without tension, still falls through to NpcTalkConversation.Next. I leave that path alone, since it delivers the ordinary answer itself and presumably advances its own state.

Take a call with mood true where the emotional voice returns "I am weary today." At present the reply is that text for 8 seconds, Talk runs once, and an answer selected earlier, say "Good to see you, friend.", is still pending. With the new lines the reply is the same text for 8 seconds and Talk still runs once, but the pending answer is selected again after the contact. Now take an ordinary address where contact.Applied and contact.Tension are both true. The strained line comes back for 8 seconds before and after, and only the new lines renew what waits behind it. If Tension is false with Applied true, both versions go to Next.

The caller in the profession protocol takes Text and Duration from the reply and passes them to SayProfession, so it needs no adjustment. What a player can notice is on the following address: the ordinary line may differ from the one that would have appeared before. That is the purpose. The renewed choice may still land on the same text if the selection finds it fitting, so nobody should expect a guaranteed different sentence.

A test should pin down the contact count and the renewal together. For a mood address and for a tense one, Talk should happen exactly once, RefreshPending once and after it, the returned text should match what the voice or tension source supplied, and the duration should be 8 seconds. A supported reply should keep its Talk then RefreshPending sequence, which guards the split. I also state the rule in the class summary, so that whoever adds another kind of reply knows that spending the contact brings this duty with it.

@@ -18,7 +18,10 @@
     /// Complete, ordered reply selection for one player address. This is the
     /// final shared application boundary between backend conversation state
     /// and both dialogue surfaces; presentation layers only decide how to show
-    /// or speak the resulting reply.
+    /// or speak the resulting reply. An address that spends the player's
+    /// contact without delivering the pending ordinary answer must also renew
+    /// that answer, because it was chosen for the relationship as it stood
+    /// before the contact.
     /// </summary>
     internal static class NpcPlayerDialogue
     {
@@ -43,8 +46,10 @@
             {
                 string emotional = NpcEmotionalVoice.Reply(npc, characterId);
                 NpcTalkConversation.Interrupt(npc, characterId);
-                NpcRelationships.Talk(npc, characterId);
-                return new NpcPlayerDialogueReply(emotional, 8f);
+                // An emotional answer spends the same contact as any other
+                // address, so the ordinary answer waiting behind it is renewed
+                // too instead of surviving from before this exchange.
+                return Supported(npc, characterId, emotional, 8f);
             }
 
             var assessment = NpcWellbeing.Assess(npc);
@@ -83,9 +88,14 @@
             var intent = NpcRelationships.SelectTalkIntent(npc, characterId, assessment);
             var contact = NpcRelationships.Talk(npc, characterId, intent);
             if (contact.Applied && contact.Tension)
-                return new NpcPlayerDialogueReply(
-                    NpcTensionDialogue.Player(npc, characterId, working, assessment, intent),
-                    8f);
+            {
+                // The contact is already spent above, so Supported would
+                // charge it twice. Settle the strained line first, then renew
+                // the ordinary answer that was chosen before the tension.
+                string strained = NpcTensionDialogue.Player(
+                    npc, characterId, working, assessment, intent);
+                return OutOfTurn(npc, characterId, strained, 8f);
+            }
 
             return new NpcPlayerDialogueReply(
                 NpcTalkConversation.Next(npc, characterId, working, assessment),
@@ -95,9 +105,21 @@
         static NpcPlayerDialogueReply Supported(
             RoleplayNpc npc, ZDOID character, string text, float duration)
         {
-            // The tuple was selected before its turn; spend only shared
-            // friendship/intention, then choose the next fresh answer.
+            // The line is already settled; spend only shared
+            // friendship/intention before the next answer is chosen.
             NpcRelationships.Talk(npc, character);
+            return OutOfTurn(npc, character, text, duration);
+        }
+
+        /// <summary>
+        /// Finishes an address whose contact has already been spent and whose
+        /// line is already settled. Does not touch the relationship itself.
+        /// </summary>
+        static NpcPlayerDialogueReply OutOfTurn(
+            RoleplayNpc npc, ZDOID character, string text, float duration)
+        {
+            // The pending tuple was selected before this contact; choose the
+            // next fresh answer from the relationship as it stands now.
             NpcTalkConversation.RefreshPending(npc, character);
             return new NpcPlayerDialogueReply(text, duration);
         }
